When some formulas refer to each other in a circle, a formula that only reads from that circle can be evaluated before any formula in it. It then works from stale values, and the finished row disagrees with itself, although nothing about that formula is circular. The evaluation order should let a formula run ahead of one it names only when the two belong to the same circle, including when one circle feeds another or a formula names itself. Layouts without circular references, and formulas that simply refer to each other, must keep today's order.

The ordering works in passes. Each pass accepts every pending formula whose named formulas are already done, and a pass that accepts nothing raises `gracepenID` by one. State 0 holds back indirect formulas, state 1 admits them on the same dependency test, and state 2 exists to break a deadlock. The deadlock rule is where the trouble lies: the first unevaluated formula found in the scan is accepted without checks, and the state drops back to 0.

Being first in the scan says nothing about being part of the deadlock. A formula can be pending because it sits in a circle, or because it reads from one. Both look identical to the pass, since each has a named formula that is not done yet. If the reader happens to have the lower index, it is the one pushed through, and that does nothing to loosen the circle. The circle is still stuck afterwards and needs a second forced step.

Take three formulas where 0 names 1, 1 names 2 and 2 names 1. Passes 1 and 2 accept nothing. Pass 3 forces 0, and neither 1 nor 2 can follow. Passes 4 and 5 are stuck again, and pass 6 forces 1, with 2 following. The result is [0, 1, 2], so the only formula outside the circle goes first, ahead of the very value it needs.

In numbers, let T be A + 10, A be B + 1 and B be A * 2, in that index order, with A at 5 and B at 3 in the row beforehand. Today T becomes 15 from the old A, then A becomes 4 and B becomes 8. The row ends with T at 15 next to an A of 4. With the order [1, 2, 0], A becomes 4, B becomes 8 and T becomes 14, which agrees with the A beside it.

Some staleness inside a circle is unavoidable, and the comment in the method says so: its members are evaluated with grace, on last values if there are any. I want to keep that and confine it to the members. The rule I am after is that a formula may precede one it names only when both belong to the same circle. That is the strongest promise an ordering can make without refusing circular layouts altogether.

So the forced formula has to be chosen, not stumbled on. For each pending formula I collect every pending formula it reaches by following names. A candidate is suitable when everything it reaches can also reach it. That puts it in a circle which waits on nothing outside itself. By the time forcing is needed, both stuck passes have shown that every pending formula still names another pending one or itself, so a suitable candidate is never just a harmless leaf.

A suitable candidate always exists. Following names through a finite set of pending formulas must end up in some group that cannot be left, and every member of that group qualifies. The selection therefore always returns while anything is pending, and the loop keeps its guarantee of ending. The language still wants something after the search, and I prefer an `InvalidOperationException` there to returning a made-up index that would quietly corrupt the order.

A simpler test would be to force the first formula that can reach itself. It handles the example above but fails when one circle feeds another. Let 0 and 1 name each other, let 0 also name 2, and let 2 and 3 name each other. Formula 0 does reach itself, so it would go first and read a stale 2. Requiring that everything reached leads back rejects 0 and 1 and picks 2, giving [2, 3, 0, 1] where the present rule gives [0, 1, 2, 3].

Self-reference needs no special handling, provided the walk does not mark its starting point unless some name leads back to it. If 0 names 1 and 1 names itself, today's order is [0, 1]. Under the new choice 0 is rejected, because 1 never reaches 0, and 1 is suitable because it reaches only itself. The order becomes [1, 0], so the reader sees the freshly accumulated value.

Among suitable candidates I take the lowest index. That matters for compatibility: when two formulas name each other and nothing else, the present code forces the first and the second follows in the same pass, and the new choice lands on the same one, so [0, 1] stays [0, 1]. Layouts with no circle never reach state 2 at all, because some pending formula can always proceed by state 1. Their order cannot move.

I keep the escalation as it stands and only narrow what state 2 admits. The choice is made when the state reaches 2, and the following pass accepts that index alone. Pending formulas scanned before it must be explicitly refused, otherwise they would slip through on the default of `allUsedValuesAreNowAvailable`. Once the chosen one is in, the state returns to 0 and later indexes are tested normally. Anything lower that has been released is collected by a later pass.

A full component algorithm that sorts everything in one go would be tidier on paper, but it would replace the pass order that ordinary layouts get today and would need its own treatment of indirect formulas. The reachability walk costs more per forced step, since it starts once from every pending formula, but it runs only when the ordering is deadlocked. Formula counts in a layout are probably modest, so I accept that. The walk uses an explicit stack, so a long chain of names does not deepen the call stack.

The signature and the shape of the result stay the same: every index once, in evaluation order. The report canvas calls this ordering directly, besides the layout code that goes through the prepare step, so both get the corrected order for circular cases. Where a circle has readers or feeds another circle, computed values can therefore differ from before, and that is the purpose. The comments that describe the grace rule and state 2 have to say the new thing as well.

Tests can feed index arrays straight to `GetFormulaIndexesInEvaluationOrder`, with all the indirect flags false. I would pin [1, 2, 0] for the reader in front of a circle, [2, 3, 0, 1] for the chained circles, [1, 0] for the self-reference, and [0, 1] for the plain mutual pair. An acyclic case, such as 0 naming 1 and 1 naming nothing, should still give [1, 0]. A case with an indirect formula held back beside a circle would also guard the return to state 0 after forcing.

@@ -3,6 +3,8 @@
  * that row. The first `PopulateFormulaValues_Prepare` overload picks the fields whose control type
  * is Formula and parses each field's default string as an expression. The second overload finds
  * which other formulas each one names and sorts them into a dependency-respecting order.
+ * Where formulas refer to each other in a circle, only members of the circle are evaluated ahead
+ * of a formula they name; formulas that merely read from the circle wait for it.
  * `PopulateFormulaValues_OneRow` then evaluates them in that order against a name table. The table
  * is refreshed after each result, so later formulas read values produced earlier in the same pass.
  */
@@ -245,7 +247,8 @@
 
         /// <summary>
         /// Returns every formula index exactly once. Each pass scans all formulas, and a stuck
-        /// state escalates until one formula is forced through, so the loop always ends. With
+        /// state escalates until one formula is forced through, so the loop always ends. A formula
+        /// precedes one that it names only when both belong to the same circular reference. With
         /// formulaCount 0 the first pass ends it at once.
         /// </summary>
         public static int[] GetFormulaIndexesInEvaluationOrder(int formulaCount, int[][] formulaReferencedNameIndexes, bool[] formulaIsIndirect)
@@ -254,6 +257,8 @@
              * If "F" references them indirectly (as in CALC(A & B & C)) instead, then "F" has no evaluation precedence relative to "A" "B" and "C".
              * If order cannot be established because of a circular reference between formulas, then some of the formulas must be evaluated with
              * grace - pretending that "A" "B" and "C" values are not available (and using last value if they are available).
+             * Only members of a circle are treated this way, starting with a circle that waits on nothing outside itself. A formula that
+             * merely reads from a circle keeps waiting until the members it names have been evaluated.
              * If rows are created or deleted or multiple recalc passes occur, this will result in reasonable output while stabilising to true value.
              */
 
@@ -267,9 +272,11 @@
             int unevaluatedFormulaCount = formulaCount;
             // The grace state: 0 holds back indirect formulas and requires all directly referenced
             // formulas to be done; 1 also admits indirect formulas on the same dependency test; 2
-            // admits the next pending formula unconditionally. It is not reset after progress at
+            // admits only the formula at forcedFormulaIndex. It is not reset after progress at
             // state 1, so indirect formulas stay admitted in later passes.
             int gracepenID = 0;
+            // Chosen each time the grace state reaches 2, and read only in that state.
+            int forcedFormulaIndex = -1;
             int[] result = new int[formulaCount];
             int nextResult = 0;
             while (true)
@@ -300,14 +307,20 @@
                                 }
                             }
                         }
+                        else if (formulaIndex == forcedFormulaIndex)
+                        {
+                            // Reached only in state 2. The chosen formula is accepted without
+                            // checks, and the state returns to 0 so the rest of this pass uses
+                            // normal rules. For A↔B referencing each other, passes 1 and 2 accept
+                            // nothing, pass 3 forces A, then B follows in the same pass because A
+                            // is now done.
+                            gracepenID = 0;
+                        }
                         else
                         {
-                            // Reached only in state 2. The first unevaluated formula found is
-                            // accepted without checks, and the state returns to 0 so the rest of
-                            // this pass uses normal rules. For A↔B referencing each other, passes
-                            // 1 and 2 accept nothing, pass 3 forces A, then B follows in the same
-                            // pass because A is now done.
-                            gracepenID = 0;
+                            // Pending formulas scanned before the chosen one keep waiting. A later
+                            // pass accepts them once the formulas they name are done.
+                            allUsedValuesAreNowAvailable = false;
                         }
 
                         if (allUsedValuesAreNowAvailable)
@@ -334,6 +347,70 @@
                 {
                     // We are stuck. Give this state one chance.
                     gracepenID = checked(gracepenID + 1);
+                    if (gracepenID == 2)
+                    {
+                        forcedFormulaIndex = FindFormulaToForce(formulaCount, formulaReferencedNameIndexes, wasEvaluated);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lowest-indexed pending formula for which every pending formula it depends on
+        /// also depends on it. When no formula can proceed normally, that is a member of a circular
+        /// reference which waits on nothing outside itself.
+        /// </summary>
+        private static int FindFormulaToForce(int formulaCount, int[][] formulaReferencedNameIndexes, bool[] wasEvaluated)
+        {
+            // Entries of formulas already evaluated stay null; they are never looked up, because
+            // only pending formulas are recorded as dependencies.
+            bool[][] pendingDependencies = new bool[formulaCount][];
+            for (int formulaIndex = 0; formulaIndex < formulaCount; formulaIndex = checked(formulaIndex + 1))
+            {
+                if (!wasEvaluated[formulaIndex])
+                {
+                    pendingDependencies[formulaIndex] = GetPendingDependencies(formulaIndex, formulaCount, formulaReferencedNameIndexes, wasEvaluated);
+                }
+            }
+
+            for (int formulaIndex = 0; formulaIndex < formulaCount; formulaIndex = checked(formulaIndex + 1))
+            {
+                bool isCandidate = !wasEvaluated[formulaIndex];
+                for (int other = 0; isCandidate && other < formulaCount; other = checked(other + 1))
+                {
+                    if (pendingDependencies[formulaIndex][other] && !pendingDependencies[other][formulaIndex])
+                    {
+                        isCandidate = false;
+                    }
+                }
+                if (isCandidate)
+                {
+                    return formulaIndex;
+                }
+            }
+            // Cannot happen while any formula is pending.
+            throw new InvalidOperationException("There is no pending formula to evaluate.");
+        }
+
+        /// <summary>
+        /// Marks every pending formula that the given one names, directly or through other pending
+        /// formulas. The formula itself is marked only when its references lead back to it.
+        /// </summary>
+        private static bool[] GetPendingDependencies(int startIndex, int formulaCount, int[][] formulaReferencedNameIndexes, bool[] wasEvaluated)
+        {
+            bool[] result = new bool[formulaCount];
+            Stack<int> toVisit = new Stack<int>();
+            toVisit.Push(startIndex);
+            while (toVisit.Count > 0)
+            {
+                foreach (int referencedIndex in formulaReferencedNameIndexes[toVisit.Pop()])
+                {
+                    if (!wasEvaluated[referencedIndex] && !result[referencedIndex])
+                    {
+                        result[referencedIndex] = true;
+                        toVisit.Push(referencedIndex);
+                    }
                 }
             }
             return result;
